The loading window shown while the report's pieces are read before a replacement only shows a spinner and a fixed message. On a large report the user cannot tell whether reading is moving forward or stuck, and has nothing to help decide whether to press Cancel. The window should also be able to show how far the reading has got, as a count of pieces read out of the total. The count should be safe to update from the thread that does the reading. It should not slow that thread down. Each time the window is shown again, it should start empty.

Today the form has three controls: a LoadingCircle docked left, LblRetrievingInfo filling the rest, and BtnCancel docked at the bottom. SetLangModel puts the localized texts into the label and the button. ShowForm activates the circle and calls Show. CloseForm deactivates the circle and hides the window, and it goes through Invoke when InvokeRequired is true. That last detail tells me the reading probably runs off the UI thread and reaches this form from there. Nothing in the form can carry a changing value, so the window looks the same after one piece as after a thousand.

The gap is a progress indicator. I want a second, small label that shows the count as "current / total", plus a public method to set it. A count made of two numbers and a slash needs no translation. That means the lang model, which is defined elsewhere and filled from language data, does not have to change. Reusing LblRetrievingInfo for the count would clash with SetLangModel, which overwrites its Text, and it would throw away the translated message. So a separate label is cleaner.

The new method, SetProgress(int current, int total), builds the text first and then applies it. If total is greater than zero, current is clamped into the range 0 to total and formatted with string.Format as "{0} / {1}". If total is zero or less, the text is empty, which covers the case where the total is not known yet. For example, SetProgress(3, 10) shows "3 / 10". SetProgress(12, 10) shows "10 / 10" rather than a count past the end. SetProgress(-1, 10) shows "0 / 10". SetProgress(5, 0) clears the label. Under the present code none of these is possible: the window only ever shows the lang-model message.

For threading I follow the pattern CloseForm already uses, a closure plus an InvokeRequired check, with one difference. CloseForm uses Invoke on purpose, so the window is hidden by the time it returns. A progress update has no such need, and waiting on the UI thread once per piece would tie reading speed to message pumping. So I use BeginInvoke, which queues the update and returns at once. Updates posted from one thread run in the order they were posted. A later CloseForm Invoke is queued behind them, so the last count shown is the last one set. When InvokeRequired is false, the closure runs directly, the same way CloseForm does it.

The form is hidden rather than closed and can be shown again. That means a count left over from a previous run would show up at the start of the next one. ShowForm therefore clears LblProgress.Text before it calls Show. The caller can then set the first count once the total is known.

Layout takes the most care. Docking is applied from the end of the Controls collection backwards. Today the order is LblRetrievingInfo, LoadingCircle, BtnCancel, so BtnCancel takes the bottom first, then the circle takes the left, and the message fills what remains. I add LblProgress between LoadingCircle and BtnCancel, docked Bottom. BtnCancel still docks first at the very bottom, the count sits right above it across the full width, and the circle and message share the space above. If I added the label last, it would dock first and end up under the button, which reads wrong.

The extra strip takes height from the circle and message. With ClientSize at 300 by 90, the button's 28 pixels leave 62 for the circle and message. A label of about 18 pixels would cut that to 44, below the circle's 60-pixel design height. So I grow ClientSize to 300 by 108, which keeps 62 pixels for the circle and message as before. This is the one change a caller can see without calling the new method: the window is 18 pixels taller. That is acceptable for a small status window. The label uses MiddleCenter alignment so the count sits under the whole window rather than under the circle.

I considered a ProgressBar instead of a label. It would show the same thing less exactly, it would need its own handling for an unknown total, and it would compete visually with the spinning circle. A plain count is smaller and honest. I also leave IReplacePieceLoadingForm alone. It is defined elsewhere, and the ribbon code creates the concrete ReplacePieceLoadingForm directly, so it can call SetProgress without the interface changing. Whether the interface should expose it too can be decided where it lives.

The header comment says the window has a spinning LoadingCircle, a message label and a Cancel button. That becomes incomplete, so I mention the counter and what clears it there. The rest of that comment stays true, including Cancel only raising OnCancel and the window staying up until CloseForm. SetLangModel, CloseForm and BtnCancel_Click keep their behaviour.

A test should pin down a few things. The formatting and clamping cases above. An empty label after ShowForm, even when a count was set before an earlier CloseForm. That a call from a background thread returns without blocking and the label shows the value once the UI thread runs. And, on the layout side, that LblProgress lies between the message area and BtnCancel, not under the button.

@@ -1,8 +1,9 @@
 /*
- * A small modeless window with a spinning LoadingCircle, a message label and a Cancel button, laid
- * out in code by InitializeComponent. SetLangModel fills the texts, ShowForm starts the animation
- * and shows the window, and CloseForm stops it. Cancel only raises OnCancel, and the window stays
- * up until CloseForm is called.
+ * A small modeless window with a spinning LoadingCircle, a message label, a progress counter and a
+ * Cancel button, laid out in code by InitializeComponent. SetLangModel fills the texts, SetProgress
+ * shows how many pieces have been read, ShowForm clears the counter, starts the animation and shows
+ * the window, and CloseForm stops it. Cancel only raises OnCancel, and the window stays up until
+ * CloseForm is called.
  */
 using PolyWorksObmeVo.Controller.Forms.ReplacePiece;
 using PolyWorksObmeVo.UI.Controls;
@@ -21,6 +22,7 @@
 
         private LoadingCircle LoadingCircle;
         private Label LblRetrievingInfo;
+        private Label LblProgress;
         private Button BtnCancel;
 
         public ReplacePieceLoadingForm()
@@ -34,8 +36,35 @@
             BtnCancel.Text = langModel.BtnCancel;
         }
 
+        /// <summary>
+        /// Shows how many pieces have been read so far, as "current / total". A total of zero or
+        /// less clears the count. May be called from any thread; it does not wait for the UI thread.
+        /// </summary>
+        public void SetProgress(int current, int total)
+        {
+            string text = string.Empty;
+            if (total > 0)
+            {
+                int shown = Math.Max(0, Math.Min(current, total));
+                text = string.Format("{0} / {1}", shown, total);
+            }
+            Action update = () => LblProgress.Text = text;
+            if (InvokeRequired)
+            {
+                // BeginInvoke queues the update behind earlier ones and returns at once, so the
+                // reading thread is not slowed down by the window.
+                BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
         public void ShowForm()
         {
+            // A count left from an earlier run must not show before the first SetProgress.
+            LblProgress.Text = string.Empty;
             LoadingCircle.Active = true;
             Show();
         }
@@ -70,6 +99,7 @@
         {
             this.LoadingCircle = new PolyWorksObmeVo.UI.Controls.LoadingCircle();
             this.LblRetrievingInfo = new System.Windows.Forms.Label();
+            this.LblProgress = new System.Windows.Forms.Label();
             this.BtnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -86,6 +116,13 @@
             this.LblRetrievingInfo.Name = "LblRetrievingInfo";
             this.LblRetrievingInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // LblProgress
+            // 
+            this.LblProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LblProgress.Name = "LblProgress";
+            this.LblProgress.Size = new System.Drawing.Size(300, 18);
+            this.LblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // BtnCancel
             // 
             this.BtnCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -98,10 +135,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(300, 90);
+            this.ClientSize = new System.Drawing.Size(300, 108);
             this.ControlBox = false;
             this.Controls.Add(this.LblRetrievingInfo);
             this.Controls.Add(this.LoadingCircle);
+            // Added before BtnCancel so that it docks above the button, not below it.
+            this.Controls.Add(this.LblProgress);
             this.Controls.Add(this.BtnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ReplacePieceLoadingForm";
